On the constant-current charge protection form, hovering a block's heading explains what the block does, but the column headers of the grids under those headings explain nothing. The grids hold most of the numbers an operator types, and that is where the question of what a column is for comes up. Column headers in the voltage rise, voltage wave, second rise and cycle resistance grids should show the explanation their block already has, led by the column's own caption so a clipped header stays readable. Use the existing translated texts. Label tips, captions and grids without an explanation stay unchanged.

RefreshLanguage empties toolTip1 and then attaches a tip to one label after another. The voltage wave heading gets Resource.CCChgVoltWaveTip, the second rise heading gets Resource.CCChgVoltRiseTip2, and the cycle resistance labels get texts such as Resource.cycleIRMainAuxDVTip. The comment under RemoveAll says outright that the grids get no tip. So the explanations exist and are translated, but they appear only on the label above a grid, not on the columns where the values are entered.

The cheapest idea is to call toolTip1.SetToolTip on each grid, as the code does for labels. I don't want that. A DataGridView manages its own cell tips, so a control-level tip over the same surface competes with them, and one text for the whole grid can't tell the columns apart. The framework already has a place for this: ToolTipText on DataGridViewColumn, which belongs to the header cell. It needs no event handlers and leaves the data cells alone.

There is one trap. When a header cell has no tip of its own, the grid by default shows the full caption if the header is clipped. Once ToolTipText is set, that fallback no longer appears. If I assigned only the explanation, a narrow column would gain help and lose its readable name. So the tip has to start with the caption, followed by the explanation on a new line. A small private helper, SetColumnTips, does this for any number of columns, which beats repeating the concatenation for every one.

The helper reads HeaderText, so it must run after the captions are assigned. It does: the caption assignments come before RemoveAll, and every call sits among the tooltips after it. If a column has an empty caption, the helper uses the explanation alone, so the tip doesn't open with a blank line.

Take dataGridViewLimitTextBoxColumn3, whose header is Resource.cycleIRValue. Suppose that text is "IR value" and Resource.cycleIRValueTip is "Stops when exceeded". Today nothing in this method gives the column a tip, so hovering shows nothing, or just "IR value" when the header is clipped. Afterwards it shows "IR value", then "Stops when exceeded" on the next line, clipped or not. With an empty caption and the same explanation, it shows just "Stops when exceeded".

For cycle resistance I split the texts the way the labels do: the current limit columns take cycleIRTip and the resistance column takes cycleIRValueTip. There are two sets of columns here, colCurrL, colCurrH and colIR, and the three dataGridViewLimitTextBoxColumn fields. One set is probably left over from the designer, but both are captioned, so I give both the tips rather than guess which one the grid uses. The colAdj columns stay without a tip, because their heading has no explanation to reuse and I don't want to invent untranslated text. The filler columns hold nothing to explain, so I leave them out too.

Two comments need to change with this. The one above RemoveAll says it clears every tip, but column tips don't live in toolTip1, so that call won't touch them. That is harmless: the helper assigns rather than appends, and it builds from HeaderText, not from the previous tip, so a second refresh replaces the text instead of growing it. The comment saying the grids get no tip also becomes wrong and has to name the colAdj exception. The constructor keeps its signature, and the host program that creates the form with no arguments needs no change.

A test should construct the form and check that the ToolTipText of a wave column starts with its HeaderText and ends with Resource.CCChgVoltWaveTip, that a column with no caption carries the explanation alone, and that running RefreshLanguage twice gives the same strings. What still has to be checked by hand is that no grid has ShowCellToolTips turned off in the designer. It is on by default, so the tips probably appear as soon as they are set.

@@ -429,11 +429,12 @@
             dataGridViewLimitTextBoxColumn2.HeaderText = Resource.currH;
             dataGridViewLimitTextBoxColumn3.HeaderText= Resource.cycleIRValue;
 
-            // Clears every tip, including tips on controls not set again below, so each call
-            // starts from an empty provider.
+            // Clears every control tip, including tips on controls not set again below, so each
+            // call starts from an empty provider. Column tips are not held by the provider;
+            // SetColumnTips overwrites them instead.
             this.toolTip1.RemoveAll();
-            // Tips go mainly on heading and field labels. Unit labels and the two grids get no
-            // tip.
+            // Tips go mainly on heading and field labels. Unit labels get no tip. Grid columns
+            // repeat the tip of their block, except the colAdj columns, whose heading has none.
             this.toolTip1.SetToolTip(this.lblCCChgVolt, Resource.CCChgVoltTip);
             this.toolTip1.SetToolTip(this.lblCCChgTime, Resource.CCChgTimeTip);
             this.toolTip1.SetToolTip(this.lblCCChgVoltH, Resource.CCChgVoltHTip);
@@ -443,6 +444,13 @@
             this.toolTip1.SetToolTip(this.lblCCChgCurrPercent, Resource.CCChgCurrAbsTip);
             this.toolTip1.SetToolTip(this.lblCCChgVoltRise, Resource.CCChgVoltRiseTip);
             this.toolTip1.SetToolTip(this.lblCCChgVoltWave, Resource.CCChgVoltWaveTip);
+            // The filler columns of both grids are left out.
+            SetColumnTips(Resource.CCChgVoltRiseTip,
+                this.colCCChgVoltRiseIndex, this.colCCChgVoltRiseL, this.colCCChgVoltRiseH,
+                this.colCCChgVoltRiseTime, this.colCCChgVoltRiseOperator, this.colCCChgVoltRiseDV);
+            SetColumnTips(Resource.CCChgVoltWaveTip,
+                this.colCCChgVoltWaveIndex, this.colCCChgVoltWaveL, this.colCCChgVoltWaveH,
+                this.colCCChgVoltWaveTime, this.colCCChgVoltWaveAbs, this.colCCChgVoltWaveErrCount);
             this.toolTip1.SetToolTip(this.lblCCChgVoltPrt, Resource.CCChgVoltPrtTip);
             this.toolTip1.SetToolTip(this.lblCCChgVoltPrtAbs, Resource.CCChgVoltPrtAbs);
             this.toolTip1.SetToolTip(this.lblCCChgVoltPrtFloor, Resource.CCChgVoltPrtFloorTip);
@@ -460,6 +468,9 @@
             this.toolTip1.SetToolTip(this.lblCCChgVolt2, Resource.SetVoltTip);
             this.toolTip1.SetToolTip(this.lblMoreThanCCChgVolt, Resource.MoreThanCCChgVoltTip);
             this.toolTip1.SetToolTip(this.lblCCChgVoltRise2, Resource.CCChgVoltRiseTip2);
+            SetColumnTips(Resource.CCChgVoltRiseTip2,
+                this.colCCChgVoltRiseIndex2, this.colCCChgStartCap2, this.colCCChgEndCap2,
+                this.colCCChgVoltRiseDV2);
           
             // The dip heading and its three field labels all show Resource.VoltDipTip.
             this.toolTip1.SetToolTip(this.lblCCChgVoltDip, Resource.VoltDipTip);
@@ -477,9 +488,30 @@
             this.toolTip1.SetToolTip(this.lblAuxDiffVolt, Resource.cycleIRAuxDVTip);
             this.toolTip1.SetToolTip(this.lblMainAuxDiffVolt, Resource.cycleIRMainAuxDVTip);
             this.toolTip1.SetToolTip(this.lblDiffCurr, Resource.cycleIRDITip);
+            // The current range columns take the heading tip, the resistance columns the value tip.
+            SetColumnTips(Resource.cycleIRTip,
+                this.colCurrL, this.colCurrH,
+                this.dataGridViewLimitTextBoxColumn1, this.dataGridViewLimitTextBoxColumn2);
+            SetColumnTips(Resource.cycleIRValueTip,
+                this.colIR, this.dataGridViewLimitTextBoxColumn3);
             // Only the field label gets a tip here; the lblRestVoltInspect heading is left without
             // one after the RemoveAll call.
             this.toolTip1.SetToolTip(this.lblVoltInspect,Resource.RestVoltInspectTip);
         }
+
+        /// <summary>
+        /// Gives each column a header tip: its caption, then the explanation on a new line. The
+        /// caption is repeated because a tip of its own replaces the one the grid shows by default
+        /// for a clipped header. Call it after HeaderText is set.
+        /// </summary>
+        private static void SetColumnTips(string tip, params DataGridViewColumn[] columns)
+        {
+            foreach (DataGridViewColumn column in columns)
+            {
+                column.ToolTipText = string.IsNullOrEmpty(column.HeaderText)
+                    ? tip
+                    : column.HeaderText + System.Environment.NewLine + tip;
+            }
+        }
     }
 }
